In the supplier search window, Enter and Down act whenever the key is released, even if it was pressed somewhere else. Dismissing an error box with Enter can therefore start the same search or row selection again, bringing the error straight back. An Enter that opened the window, or that only confirmed text in an input method, can also trigger an unwanted search.

Enter and Down should act only when the press began in the text box or result list that receives the release. Holding a key over from another window must not count. Normal Enter, Down and Escape use should stay as it is.

Both key handlers look only at a release. In textBox1_KeyUp, e.KeyCode equal to Keys.Return is enough to call btnSelect_Click, and Keys.Down goes on to the branch that moves into the results. In listView1_KeyUp, any release of Return is treated as choosing a row. Neither handler asks where the key went down, so a release is taken as a complete keystroke even when this window only received its second half.

That matters because Windows delivers a release to whatever has focus at that moment. A message box closes on the Enter press, focus returns to the control behind it, and the release lands there. The search and the row choice probably both report failures in a message box; btnSelect_Click and the double-click handler are the places to confirm that. If so, someone working from the keyboard gets a loop: Enter, failure, Enter to dismiss, and the same request runs again.

Take the text box during a network failure. The first Enter is pressed and released in textBox1, so the search runs and the box appears. The second Enter goes down in the box and comes up in textBox1 with KeyCode equal to Keys.Return. Under the present condition that is a match, so btnSelect_Click runs a second time. With the press tracked, the first keystroke is noted and then used up, the second was never noted here, and its release does nothing.

Two other routes end the same way. If a caller opens this window on an Enter press, the release can arrive in textBox1 and repeat the search the constructor has already made. With an input method active, the press that confirms a composition normally arrives as the process key, value 229, while the release still arrives as Return. Down used to walk a candidate list behaves alike, and would move focus away in the middle of typing.

The obvious alternative is to act on the press instead of the release. I don't want that here. The KeyUp handlers are probably attached in the designer part, so it would mean rewiring there, and acting on the press moves the problem elsewhere: the release would then fall into whichever window comes next. Holding Enter would also repeat the search. Keeping the action on release and asking for a matching press leaves the normal timing alone.

The next question is where to notice the press. A KeyDown handler on each control looks natural, but if the form has an accept button, the Return press can be consumed as a dialog key before the control raises KeyDown, while KeyUp still comes through. Enter in the list would then stop working. ProcessCmdKey runs ahead of that step, and this form already overrides it and already singles out messages 256 and 260, so that is the right spot.

Within ProcessCmdKey, Escape keeps its exact comparison against keyData and still closes the form, and the method still returns false for every key. What is new is that a message that isn't a plain Escape goes to NoteKeyPress with its modifiers stripped. Stripping them matches the handlers, which compare KeyCode, so Ctrl+Enter or Alt+Enter counts as before. I give the two message numbers names, since they now have to be understood as key-down messages.

NoteKeyPress should stay narrow. Only Return and Down mean anything to the handlers, and only presses addressed to textBox1 or listView1 may count, so it compares the message's window handle with those two. A Return pressed on the search button must not leave a note behind for some later release in the text box. Letters, digits and everything else are ignored, and overlapping them with Enter during fast typing doesn't disturb the noted press.

Auto-repeat is the less obvious trap. Someone who dismisses the box and keeps Enter down a little too long sends repeated key-down messages to textBox1 as soon as focus is back. If those counted as presses, the loop would return. Windows marks them: bit 30 of LParam is set when the key was already down. A first Enter typically carries 0x001C0001, where masking with 0x40000000 gives zero, and it is noted. A repeat carries 0x401C0001, the mask is nonzero, and it is skipped.

A noted press also needs an end. TakeKeyPress removes it when the release is handled, and that must happen before the search or the selection starts, because either may open another window while the handler is still running. The press can also be abandoned, for instance by switching to another program with Enter held. For that I clear the notes on LostFocus of both controls. Leave would be the wrong event, as it isn't raised when the whole form loses activation.

Clearing on focus loss also means the notes need no record of their owner. Only one control has focus, and moving from the text box to the list empties the collection first. If Enter goes down in the text box and focus reaches the list through Down before Enter comes up, the release in the list no longer chooses a row. Today it would. A small list of keys rather than a single remembered key lets Return and Down overlap without one hiding the other.

In listView1_KeyUp I take the press for whatever key came up, and only then test for Return. Down is noted in the list as well, since it is used there for moving between rows, and taking it on release keeps the collection from carrying a finished keystroke. In textBox1_KeyUp an early return is safe for all other keys, because the handler does nothing for them at present anyway.

The constructor has to attach the two LostFocus handlers, and I put that before the text is set and the first search runs, so nothing can be noted without a way to be cleared. That first search calls btnSelect_Click directly and doesn't depend on any key, so it behaves as it does now. The comment at the top of the file also needs a sentence, since it describes Enter and Down without saying that the press has to belong to the same control.

A test should send messages to the real controls. A first key-down followed by a key-up of Return in the text box runs one search, and a lone key-up runs none. A key-down with bit 30 set followed by a key-up also runs none, as does a press followed by losing and regaining focus before the release. The list needs the same four cases for choosing a row, Down needs the pair with and without a press, and Escape should still close the window.

@@ -4,7 +4,9 @@
  * rows. It then fills the list with one line per returned dictionary and keeps the record Id in a
  * last, zero-width column. Choosing a row by double-click or Enter fetches that record's details
  * by Id, hands the ResponseModel to SetParentForm and closes. Enter in the text box searches, and
- * Down moves focus into the results.
+ * Down moves focus into the results. Both keys act on release, and only if the control that gets
+ * the release also received the press, so a release left over from a message box, another window
+ * or an input method does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
     private System.Windows.Forms.ColumnHeader columnHeader5;
     private System.Windows.Forms.LinkLabel linkLabel1;
     private readonly WebServices _webServer = new WebServices();
+    /// <summary>Message code of an ordinary key press.</summary>
+    private const int WmKeyDown = 256;
+    /// <summary>Message code of a key press made while Alt is held.</summary>
+    private const int WmSysKeyDown = 260;
+    /// <summary>
+    /// Bit 30 of LParam in a key-down message. It is set when the key was already down, that is, for
+    /// auto-repeat.
+    /// </summary>
+    private const long PreviousKeyStateFlag = 0x40000000L;
+    /// <summary>
+    /// Enter and Down presses that began in the focused text box or result list and have not been
+    /// released yet.
+    /// </summary>
+    private readonly List<Keys> _heldKeys = new List<Keys>();
     private IContainer components = (IContainer) null;
 
     /// <summary>
@@ -45,23 +61,64 @@
     public QuerySupplierInfo(string str)
     {
       this.InitializeComponent();
+      // A press is only valid while its control keeps the focus. LostFocus is used instead of Leave
+      // because it is also raised when the whole window is deactivated.
+      this.textBox1.LostFocus += new EventHandler(this.keyTarget_LostFocus);
+      this.listView1.LostFocus += new EventHandler(this.keyTarget_LostFocus);
       this.textBox1.Text = str;
       this.btnSelect_Click((object) null, (EventArgs) null);
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      // For the two message codes checked, Escape closes the form. Returning false for every key
-      // means no key is consumed here and the base command-key handling is not called.
-      int num = 256;
-      int m2 = 260;
-      if (msg.Msg == num || msg.Msg == m2)
-      {
-        Keys keys = keyData;
-        if (keys == Keys.Escape)
+      // For the two key-down messages checked, Escape closes the form and any other key is offered
+      // to NoteKeyPress. Presses are noted here because a dialog key such as Enter may never reach
+      // the KeyDown event of the control. Returning false for every key means no key is consumed
+      // here and the base command-key handling is not called.
+      if (msg.Msg == WmKeyDown || msg.Msg == WmSysKeyDown)
+      {
+        if (keyData == Keys.Escape)
           this.Close();
+        else
+          this.NoteKeyPress(msg, keyData & Keys.KeyCode);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Remembers a press of Enter or Down that begins in the text box or the result list, so that
+    /// the key-up handlers can tell it from a release whose press happened elsewhere.
+    /// </summary>
+    private void NoteKeyPress(Message msg, Keys keyCode)
+    {
+      if (keyCode != Keys.Return && keyCode != Keys.Down)
+        return;
+      if (msg.HWnd != this.textBox1.Handle && msg.HWnd != this.listView1.Handle)
+        return;
+      // Auto-repeat is not a new press: the key may have been held down since before the focus
+      // came here, for example when it has just closed a message box.
+      bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0L;
+      if (isRepeat || this._heldKeys.Contains(keyCode))
+        return;
+      this._heldKeys.Add(keyCode);
+    }
+
+    /// <summary>
+    /// Tells whether the released key was pressed in the control that still has the focus, and
+    /// forgets that press, so each press is used at most once.
+    /// </summary>
+    private bool TakeKeyPress(Keys keyCode)
+    {
+      return this._heldKeys.Remove(keyCode);
+    }
+
+    /// <summary>
+    /// Drops unfinished presses when the text box or the result list loses the focus; their
+    /// releases go to another control or window.
+    /// </summary>
+    private void keyTarget_LostFocus(object sender, EventArgs e)
+    {
+      this._heldKeys.Clear();
     }
 
     private void QuerySupplierInfo_Load(object sender, EventArgs e)
@@ -192,6 +249,10 @@
 
     private void textBox1_KeyUp(object sender, KeyEventArgs e)
     {
+      // A release without its own press here belongs to another window or to an input method. The
+      // press is taken before the search starts, because the search may open a message box.
+      if (!this.TakeKeyPress(e.KeyCode))
+        return;
       if (e.KeyCode == Keys.Return)
         this.btnSelect_Click((object) null, (EventArgs) null);
       // Down selects the first result and moves focus to the list, so arrow keys and Enter
@@ -204,7 +265,10 @@
 
     private void listView1_KeyUp(object sender, KeyEventArgs e)
     {
-      if (e.KeyCode != Keys.Return)
+      // The press is taken for every key, so that Down, which is noted here as well, does not stay
+      // behind after it is released. Enter chooses the row only if it was pressed in the list.
+      bool pressedHere = this.TakeKeyPress(e.KeyCode);
+      if (e.KeyCode != Keys.Return || !pressedHere)
         return;
       // Null arguments do no harm because the double-click handler reads only the current
       // selection.
